Rule classes have no say in how their properties are saved. Every public property goes into Data under its C# name, even when it carries [JsonIgnore] or a [JsonProperty] name. Authors therefore cannot keep a computed or temporary value out of a saved rule, and renaming a property silently loses the value saved under the old name.

Please make saving and loading of rules honour [JsonIgnore] and the name given in [JsonProperty]. Rules without these attributes must produce the same output as today. Rules saved before the attributes took effect must still load, apart from values that are now ignored.

Both directions walk the public instance properties by reflection and use `prop.Name` as the key inside Data. `WriteJson` writes that name and hands only the property's value to `serializer.Serialize`, while `ReadJson` looks the same name up in `dataToken`. Json.NET applies property attributes when it serializes the containing object itself. Here it only sees the separate values, so `[JsonIgnore]` and `[JsonProperty]` on a rule's properties have no effect.

Two problems follow. A property that exists only for convenience, such as a computed summary, is always evaluated and written, even if it has no setter and is therefore skipped on reading. And the C# name is effectively part of the saved format: if an author renames a property, the old key no longer matches, the lookup fails, and the property keeps its constructor value without any error. `[JsonProperty("OldName")]` is the usual remedy in Json.NET, but here it does nothing.

Passing the whole rule to the serializer would bring the attributes back, but `IRule` carries this converter through its own `JsonConverter` attribute, so the call would most likely come straight back into `WriteJson`. Another route is to ask the serializer's contract resolver for the object contract, which already knows ignored properties and names. That contract also applies any naming strategy, so a camel-case resolver would change the keys of rules that have no attributes at all. Reading the two attributes directly keeps the effect to the properties that carry them.

I put the decisions in small private helpers shared by both methods. `GetStoredProperties` yields the public instance properties without `[JsonIgnore]`, in the order reflection returns them, and `GetStoredName` returns the attribute's `PropertyName`, or the C# name if none is set. The second case matters because `[JsonProperty]` is often used only for its other settings, which leaves `PropertyName` null. I use the static `Attribute` methods because they also search overridden base properties, so a derived rule that overrides a marked property keeps its marking.

Take a rule with `Pattern` marked `[JsonProperty("Expression")]` and holding "abc", and an integer `MatchCount` marked `[JsonIgnore]` and holding 3. The present loop writes Data as {"Pattern":"abc","MatchCount":3}. The new loop writes {"Expression":"abc"}, and it never calls the getter of `MatchCount`, because the property is filtered out before `GetValue`. A rule without either attribute goes through the same properties with the same names, so its Data does not change.

For reading, suppose `Pattern` and `MatchCount` have no initial values. Given {"Expression":"abc"}, the present code looks for "Pattern", finds nothing and leaves it null, whereas the new code finds "Expression" and assigns "abc". Given the older {"Pattern":"abc","MatchCount":3}, looking only for the attribute's name would lose the pattern. `TryGetStoredValue` therefore tries the stored name first and then the C# name, so `Pattern` still becomes "abc". `MatchCount` stays at 0, because an ignored property has to be ignored in both directions.

The fallback has a limit. If one property's stored name equals another property's C# name, an older Data object can be read ambiguously, because the key may have been written for either of them. Nothing in the data says which meaning applies, so I prefer the stored name and accept that corner case. Two properties given the same stored name would also write the same key twice. I do not add an exception for that, since a class that hides a base property with `new` can already produce two properties of one name today, and such a rule should go on being written.

The attributes offer more than this, for example ordering and null handling. I leave those out and say so in the class summary, so that nobody assumes full contract support. The comments above the two loops speak of each property, so they need to mention the exception. The converter still needs no constructor arguments, so the attribute on `IRule` works as it is. An older build of the program that reads a rule with a custom stored name will not find that key, which authors should bear in mind when they add one.

Tests should pin down that a rule without attributes gives the same JSON text as before, and that an ignored property is neither written nor assigned when its key is present. They should also cover a round trip through a custom name, loading by the C# name when the custom key is absent, and preference for the custom key when both are there. A `[JsonProperty]` without a name should keep the C# name, and an ignored property whose getter throws should no longer stop a rule from being saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Reflection;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Writes a rule as {"Type": assembly-qualified name, "Data": {public properties}} so it can be
     /// read back as its concrete class.
+    /// A property marked [JsonIgnore] is left out of Data, and a name given in [JsonProperty] is used
+    /// as its key there. Other settings of [JsonProperty], such as Order, are not applied.
     /// </summary>
     public class IRuleConverter : JsonConverter<IRule>
     {
@@ -27,10 +30,11 @@
             writer.WritePropertyName("Data");
             writer.WriteStartObject();
 
-            // Serializa cada propiedad dentro de data en vez del objeto completo
-            foreach (var prop in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Serializa cada propiedad dentro de data en vez del objeto completo,
+            // salvo las marcadas con [JsonIgnore]
+            foreach (var prop in GetStoredProperties(value.GetType()))
             {
-                writer.WritePropertyName(prop.Name);
+                writer.WritePropertyName(GetStoredName(prop));
                 var propValue = prop.GetValue(value);
                 serializer.Serialize(writer, propValue);
             }
@@ -68,12 +72,12 @@
             if (dataToken == null)
                 throw new JsonSerializationException("Missing data for IRule.");
 
-            // For each public property in the instance implementasion, we assigna new value from the token data
-            foreach (var prop in implementationType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // For each stored property of the implementation, we assign the new value from the token data
+            foreach (var prop in GetStoredProperties(implementationType))
             {
                 // Read-only properties and keys missing from Data are skipped and keep their
-                // constructor values.
-                if (prop.CanWrite && dataToken.TryGetValue(prop.Name, out JToken token))
+                // constructor values, as do properties marked [JsonIgnore].
+                if (prop.CanWrite && TryGetStoredValue(dataToken, prop, out JToken token))
                 {
                     // If we convert info Json to de proper type of the property, then we assign to the property
                     object val = token.ToObject(prop.PropertyType, serializer);
@@ -84,5 +88,40 @@
 
             return (IRule)instance;
         }
+
+        /// <summary>
+        /// Lists the public instance properties that belong in Data, without those marked [JsonIgnore].
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetStoredProperties(Type ruleType)
+        {
+            foreach (var prop in ruleType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!Attribute.IsDefined(prop, typeof(JsonIgnoreAttribute)))
+                    yield return prop;
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of a property in Data: the name set in [JsonProperty], or else the C# name.
+        /// </summary>
+        private static string GetStoredName(PropertyInfo prop)
+        {
+            var attribute = (JsonPropertyAttribute)Attribute.GetCustomAttribute(prop, typeof(JsonPropertyAttribute));
+
+            // [JsonProperty] can be used without a name, only for its other settings.
+            return string.IsNullOrEmpty(attribute?.PropertyName) ? prop.Name : attribute.PropertyName;
+        }
+
+        /// <summary>
+        /// Looks up the saved value of a property in Data.
+        /// </summary>
+        private static bool TryGetStoredValue(JObject data, PropertyInfo prop, out JToken token)
+        {
+            if (data.TryGetValue(GetStoredName(prop), out token))
+                return true;
+
+            // Rules saved before the property got its own stored name use the C# name.
+            return data.TryGetValue(prop.Name, out token);
+        }
     }
 }
